When a course range is filled in, the payment class list quietly drops payments whose customer's delivery or collection course falls outside it. Nothing records how many payments were read, how many the course filter removed, or why a given payment went missing. A trace of these counts and of each dropped payment is wanted, so that a missing payment can be explained without stepping through the code.

Reload reads every payment of the period and class through db.Payment.Monitor, passing an empty customer code. When any of the four course bounds is filled, it narrows the list with a single Where. The lambda asks db.Tks for the delivery course and then the collection course of each customer on that payment's date, and keeps the payment only if both pass InRange. Everything the filter rejects simply disappears. The grand total row then shows only the count that survived. So a user who expects a customer's payment in the list has no way to tell whether Monitor never returned it or the course filter removed it. If it was removed, they also cannot tell which course caused it or what value the lookup gave on that date. Because courses are read as they stood on the payment date, a customer who changed course mid-period can lose some payments and keep others, and that is exactly the case that needs a trace.

The lambda form leaves nowhere to put a message, so I turn it into an explicit loop over d that builds a kept list in the same order. I keep the old short-circuit: the collection course is looked up only when the delivery course passes. That way the number of course lookups per payment stays what it is now. Each rejection writes one line with the customer code, date, amount, the course value found and the bounds it was checked against. I use System.Diagnostics.Trace, written fully qualified the way the file already writes System.StringComparer, so no import changes. I considered a message box or an extra column, but either would change what users see. A trace formats its message on every call, whether or not a listener is attached, but it changes nothing users see.

Two summary lines frame the result. Right after Monitor, I trace the number of payments read, with the dates and class code. After the filter, I trace how many were kept out of how many. Just before ShowRows, I trace the final line count, the number of class groups and the row count. The number of groups follows from the rows, since each group adds one subtotal row and the grand total adds one more, so it equals r.Count - d.Count - 1. Nothing in r, t, the ordering or the totals changes.

Take 2024/04/01 to 2024/04/30 with 配達コース bounds 10 to 20, and a payment of customer 000123 whose delivery course on its date is 25. Today that payment is missing, and nothing says why. With the new lines the trace reads "dropped 000123 2024/04/01 …, 配達コース [25] outside [10]～[20]", followed by "course filter kept 4 of 5". With no course bounds the filter block does not run. Five lines in two classes give r.Count 8, so the last trace reports 5 line(s), 2 group(s), 8 row(s).

A test should check that Reload with a course range still shows the same rows, subtotals and grand total as before. It should also check that a listener attached to Trace receives one dropped line per excluded payment, naming the failing course.

@@ -44,6 +44,7 @@
             // An empty customer code is passed, so payments of all customers in the period and
             // class are read.
             List<_020_db_Payment.DATASUB> d = db.Payment.Monitor("", Val("txtDate1"), Val("txtDate2"), Val("txtPaymentClassCode"), this);
+            System.Diagnostics.Trace.WriteLine(string.Format("wndPaymentClassList: {0} payment(s) read for {1}～{2}, class [{3}]", d.Count, Val("txtDate1"), Val("txtDate2"), Val("txtPaymentClassCode")));
             // A database connection is opened only when at least one course bound is filled.
             if ((h1 + h2 + s1 + s2).Length > 0)
             {
@@ -51,9 +52,27 @@
                 {
                     List<_008_Calc.DBBILLINDEX> index = db.Calc.BillDbList(con);
                     // Each payment is judged by the customer's courses as they stood on that
-                    // payment's date.
-                    d = d.Where(x => InRange(v6, db.Tks.GetHaitatsuCourse(x.TksCode, x.Date, _020_db_Tks.HMODE.UNCHECK, index, con), h1, h2)
-                        && InRange(v6, db.Tks.GetSyukinCourse(x.TksCode, x.Date, _020_db_Tks.HMODE.UNCHECK, index, con), s1, s2)).ToList();
+                    // payment's date. The collection course is looked up only when the delivery
+                    // course passes; every dropped payment is traced with the course that failed.
+                    List<_020_db_Payment.DATASUB> kept = new List<_020_db_Payment.DATASUB>();
+                    foreach (var x in d)
+                    {
+                        var hc = db.Tks.GetHaitatsuCourse(x.TksCode, x.Date, _020_db_Tks.HMODE.UNCHECK, index, con);
+                        if (!InRange(v6, hc, h1, h2))
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("wndPaymentClassList: dropped {0} {1} {2}, 配達コース [{3}] outside [{4}]～[{5}]", x.TksCode, x.Date, x.Kingaku, hc, h1, h2));
+                            continue;
+                        }
+                        var sc = db.Tks.GetSyukinCourse(x.TksCode, x.Date, _020_db_Tks.HMODE.UNCHECK, index, con);
+                        if (!InRange(v6, sc, s1, s2))
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("wndPaymentClassList: dropped {0} {1} {2}, 集金コース [{3}] outside [{4}]～[{5}]", x.TksCode, x.Date, x.Kingaku, sc, s1, s2));
+                            continue;
+                        }
+                        kept.Add(x);
+                    }
+                    System.Diagnostics.Trace.WriteLine(string.Format("wndPaymentClassList: course filter kept {0} of {1}", kept.Count, d.Count));
+                    d = kept;
                 }
             }
             List<string[]> r = new List<string[]>();
@@ -77,6 +96,8 @@
             // 件.
             r.Add(new[] { "", "", "", "** 合計 " + d.Count + " 件 **", v6.setNumStringTxt(d.Sum(x => v6.decimalValue(x.Kingaku))), "" });
             t.Add("");
+            // Each group adds one subtotal row and the grand total adds one more.
+            System.Diagnostics.Trace.WriteLine(string.Format("wndPaymentClassList: {0} line(s), {1} group(s), {2} row(s)", d.Count, r.Count - d.Count - 1, r.Count));
             ShowRows(r, t);
         }
     }
